When the host starts a command, the call comes back as soon as the command is scheduled, and the host hears nothing more. A command that changes its own state or that of others once it runs leaves the host's menus and toolbars showing whatever it last asked for. The host should be prompted to query command states again once a command is under way but not yet finished, and again when it ends, including when it fails. Bursts of commands must not pile up waiting refreshes, and trouble with a refresh must never disturb the command itself.

ExecuteCommand answers early by design. Its documentation says the return value tells nothing about the actual execution, only that it could be started, and the comment next to the counter says HasActiveAsyncOperations is already true when the call returns. So the host gets true while the work is still ahead. The lambda then awaits the command, reports any exception, and calls MarkAsyncOperationDone. That is the last thing that happens, and nothing in it tells the host that the world has changed.

The consequence is stale command states. If the host asks for states right after the call returns, it may well ask before the command has even begun on the sync context. A command that disables itself while working, or enables another one when it ends, then changes availability with nobody asking. The host probably queries again on its own at some point, but when it does so is outside this service's control, and a long command makes the window of wrong menus long too.

The service already knows how to ask for a refresh. When UpdateCommand cannot get the UI thread, it queues RepeatUpdateCommandsAsync through BeginInvokeNonBlocking, and the comment there says the host then asks again once the thread is free. That is precisely the message I need after a command, so I reuse that method instead of adding a second way to reach the host. It also means no contract change: no new operation, no new result value, and true from ExecuteCommand keeps its meaning.

There are two moments worth a refresh. The end is the obvious one. The other is when the command has run its first stretch and handed back an unfinished task, because that is when a long command has typically marked itself busy. I therefore hold the result of ExecuteCommandAsync in a local, check IsCompleted, and request a refresh only if it is still running. A command that completes in that first stretch gets just the final refresh. ExecuteCommandAsync presumably returns a Task, given its name and the await, so IsCompleted is available.

Refreshing only when the running count drops to zero is tempting, since the counter is right there. I reject it: with one long command and several short ones in flight, the short ones would change states that the host does not learn about until the long one ends. Putting the request into MarkAsyncOperationDone is also tempting, but that method is internal and may well be called from elsewhere for work that is not a command. I keep it a plain decrement and make the request beside its call in the finally block.

Asking on every start and finish raises the question of piling up. If the UI thread is held for a while and ten commands finish meanwhile, ten identical refreshes would wait in line, and the host gains nothing from the last nine. So I add hostUpdateQueued, an int that is 1 while a refresh waits to start. QueueHostUpdate sets it with Interlocked.Exchange and only the caller that saw 0 actually queues anything. Completions and service calls can arrive on different threads, which is why it is an atomic exchange and not a plain check.

The flag has to drop when the refresh starts, not when it ends. If it dropped at the end, a command finishing while the host is in the middle of its queries would find 1, skip its own request, and its new state could be missed. By clearing at the top of RepeatUpdateCommandsAsync, any completion after that point queues a fresh one. A request that does find 1 is safe to drop, because the waiting refresh has yet to begin and will see the state that command has already left behind.

The busy path in UpdateCommand should go through the same helper, otherwise it could queue a second refresh next to one that a command has already requested. This is where the order matters. UpdateCommand writes true to updateUIInProgress and then asks for a refresh; the refresh clears hostUpdateQueued and then writes false to updateUIInProgress. If the busy path finds 1, the waiting refresh has not cleared its own flag yet, so it will still clear updateUIInProgress afterwards. If it finds 0, it queues a new one that does.

Reversing the two clears would break that. The refresh could write false, the busy path could then write true and find hostUpdateQueued still at 1, and the refresh would finally reset only the latter. Nothing would be left to clear updateUIInProgress, and according to its own description UpdateCommand would then keep returning Unknown without trying the UI thread. I put the reason in a comment at both ends, because the two statements look interchangeable to anyone tidying up later.

Failure to queue needs care as well. The lambda is not awaited by anyone, so an exception escaping its finally block has nowhere sensible to go. A command that shuts the deployment down might plausibly leave a sync context that refuses new work. RequestHostUpdateForCommand therefore swallows exceptions, and the command carries on regardless. QueueHostUpdate itself resets the flag to 0 and rethrows, so one refused request does not block all later ones, and UpdateCommand still sees the same exception from BeginInvokeNonBlocking that it sees today.

Take a command with id 42 that disables itself, works for a few seconds and then enables itself. Under the present lines asyncOperationInProgress goes 0, 1, 0, ExecuteCommand returns true, and RepeatUpdateCommandsAsync is never queued by any of it. Under the new lines the count and the return value are the same, but hostUpdateQueued goes to 1 when the unfinished task comes back and to 0 when that refresh starts, then to 1 and 0 again around completion. The host is prompted twice, once for each state.

Now take the same command finishing very quickly, before the first refresh gets its turn. The start request sets hostUpdateQueued to 1, and the completion request finds 1 and returns. One refresh runs, after the command is done, and that is enough. If the command throws instead, the exception is reported as before, the count drops to 0, and the finally block still asks for the refresh, which matters because a failed command may have changed states before it gave up.

A caller will notice one thing: the host receives refresh requests it did not receive before, at most two per command. One-way calls should benefit equally, as long as they go through ExecuteCommand, and they have the most to gain since they carry no answer at all. I place the completion request after MarkAsyncOperationDone, so that by the time a refresh is queued for a finished command, that command is no longer counted as active.

Tests should use a sync context that collects queued callbacks and a host that counts refreshes. I want to pin down one refresh for a command that completes at once, two for one held open while the first callback runs, one when it finishes before that callback runs, and one for a command that throws. Another case should queue a command refresh, make UpdateCommand fail to get the UI thread, run the single waiting callback, and check that the next query makes a real attempt again. A last one should let BeginInvokeNonBlocking throw once and check that a later command still gets its refresh.

@@ -36,6 +36,12 @@
         /// set, UpdateCommand returns Unknown without trying the UI thread again.
         /// </summary>
         private bool updateUIInProgress;
+        /// <summary>
+        /// 1 while a host refresh is queued on the sync context and has not started yet, otherwise 0.
+        /// Refreshes can be requested from several threads, so it is changed only through
+        /// Interlocked.
+        /// </summary>
+        private int hostUpdateQueued;
 
         private IReentrantSyncContext syncContext;
 
@@ -73,6 +79,12 @@
         /// </summary>
         /// <returns>A value indicating whether the out-of-proc command could be executed. Note that this doesn't actually say anything about 
         /// the actual command execution, just that the command execution could be started.</returns>
+        /// <remarks>
+        /// Since the call returns before the command has finished, the host is asked to query its
+        /// command states again later: once when the command has started but is still running, and
+        /// once when it has finished or failed. Requests that come in while a refresh is still
+        /// waiting to start are covered by that refresh.
+        /// </remarks>
         public bool ExecuteCommand( OutOfProcWindowId windowId, Guid cmdSetId, int cmdId )
         {
             OutOfProcCommandHandler cmdService;
@@ -103,7 +115,16 @@
                                                            {
                                                                // Nothing awaits this lambda, so failures have to be
                                                                // reported here instead of reaching the host.
-                                                               await cmdService.ExecuteCommandAsync( cmdID );
+                                                               var execution = cmdService.ExecuteCommandAsync( cmdID );
+                                                               if (!execution.IsCompleted)
+                                                               {
+                                                                   // The command goes on in the background and may
+                                                                   // already have changed command states, for example
+                                                                   // by disabling itself while it runs.
+                                                                   this.RequestHostUpdateForCommand();
+                                                               }
+
+                                                               await execution;
                                                            }
                                                            catch (Exception ex)
                                                            {
@@ -116,6 +137,10 @@
                                                                // scheduling, so HasActiveAsyncOperations is already
                                                                // true when the call returns.
                                                                this.MarkAsyncOperationDone();
+
+                                                               // A failed command may have changed command states
+                                                               // too, so the host is asked to refresh either way.
+                                                               this.RequestHostUpdateForCommand();
                                                            }
                                                        } );
                 // True only means the command was scheduled; it may still be running or fail
@@ -136,6 +161,45 @@
         internal void MarkAsyncOperationDone()
         {
             Interlocked.Decrement(ref this.asyncOperationInProgress);
+        }
+
+        /// <summary>
+        /// Asks the host to query its command states again because a command has started or finished.
+        /// </summary>
+        private void RequestHostUpdateForCommand()
+        {
+            try
+            {
+                this.QueueHostUpdate();
+            }
+            catch (Exception)
+            {
+                // The sync context may refuse new work, for example when the command has shut it
+                // down. The refresh is only a request, so it must not disturb the command.
+            }
+        }
+
+        /// <summary>
+        /// Queues a host refresh, unless one is already waiting to start.
+        /// </summary>
+        private void QueueHostUpdate()
+        {
+            if (Interlocked.Exchange( ref this.hostUpdateQueued, 1 ) != 0)
+            {
+                // The waiting refresh has not started yet, so it will see the current states.
+                return;
+            }
+
+            try
+            {
+                this.syncContext.BeginInvokeNonBlocking( this.RepeatUpdateCommandsAsync );
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so later requests have to be able to try again.
+                Interlocked.Exchange( ref this.hostUpdateQueued, 0 );
+                throw;
+            }
         }
 
         /// <summary>
@@ -217,10 +281,11 @@
                             // We need to ensure that this doesn't cause the call to throw a thread synchronization timeout exception, so we'll 
                             // return the Unknown status.
                             Volatile.Write( ref this.updateUIInProgress, true );
-                            // Queues a host refresh, so the host asks again once the UI thread is
-                            // free. Until that refresh starts, every query gets Unknown instead of
-                            // another attempt.
-                            this.syncContext.BeginInvokeNonBlocking( this.RepeatUpdateCommandsAsync );
+                            // Makes sure a host refresh is queued, so the host asks again once the UI
+                            // thread is free. Until that refresh starts, every query gets Unknown
+                            // instead of another attempt. The flag has to be set before this call, so
+                            // that a refresh that is already waiting clears it.
+                            this.QueueHostUpdate();
                             result = UpdateCommandResult.Unknown;
                         }
                     } else
@@ -234,8 +299,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a queued host refresh. Use QueueHostUpdate to schedule it.
+        /// </summary>
         private void RepeatUpdateCommandsAsync()
         {
+            // Cleared first, so a command that finishes during the refresh queues another one. It
+            // also has to be cleared before updateUIInProgress: UpdateCommand sets that flag and
+            // then relies on a refresh that is still marked as queued to clear it.
+            Interlocked.Exchange( ref this.hostUpdateQueued, 0 );
+
             // Cleared before UpdateUI, so the queries that the refresh triggers get a real
             // attempt. It is cleared even when there is no host.
             Volatile.Write( ref this.updateUIInProgress, false );
